Several controls in the character popup respond to a press in silence, while their neighbours play the usual click sound. The silent ones are the orb acquire button, the four buff info buttons under the inventory (enchant, rare, achieve, honor), the costume help button, the mount enchant button with its auto-enchant toggle, and the go buttons in the resource list. Players get uneven feedback, and a silent press can look like a missed one. Please give all of these the popup's standard click sound. What each control does when pressed must stay as it is.

The popup gives click feedback control by control. Setup finds a control, attaches its handler, and in a separate statement passes the control's Transform to AddSoundEvent. Nothing ties the two steps together, so a control whose second statement was never written still works, only silently. That is the whole cause here: the handlers are attached correctly and the sound registration is missing.

The mount display shows the unevenness best. ButtonReinforcementBreath, ButtonSpellOfTheWitch and ButtonBlessingOfTheWind are all passed to AddSoundEvent at the end of their section, yet ButtonEnchant and ButtonAutoEnchant, set up just above them, are not. The costume help button even has a comment saying that it gets no AddSoundEvent, unlike the other costume buttons. That comment gives no reason, so I read it as a description of a gap and not as a design decision.

As a concrete case, take a press on ButtonAchieve. Under the present lines its runtime listeners are cleared and one lambda is added, so the press runs OnClickBuffInfo(2) and setup has registered no sound for it. Under the new lines the same press still runs OnClickBuffInfo(2), and the button has also been through AddSoundEvent. In the resource list, a row with index 12 has its button at ResourceItem:12/Button; today it gets only OnGoResource, and afterwards it gets OnGoResource and the sound.

The smallest answer is one more AddSoundEvent statement after each silent control. That works, but it keeps the arrangement that let these controls slip through, and the four buff buttons would each need four statements. Most of the buttons concerned already follow one fixed sequence of clearing runtime listeners and adding one handler. I prefer to put that sequence and the sound into one private method, BindButtonWithSound, so that a button bound through it cannot miss its sound.

Order matters inside that method. AddSoundEvent probably attaches a listener of its own, though I have not confirmed how it does so. If it does, clearing after it would wipe the sound out again. So the method clears first, adds the action second and registers the sound last. The three mount buttons that already have sound are cleared before their sound is registered too, so moving them to the helper keeps the sequence they have now for each button.

The constellation buttons take another route and add PlayButtonSound directly as an onClick listener. I could copy that, but it suits only buttons with a parameterless click event, while the auto-enchant control is a Toggle whose event carries a bool. AddSoundEvent already serves both kinds: the tab toggles go through it just as buttons do. Using it everywhere keeps one mechanism for the affected controls, and I leave the constellation section alone because it already has its sound.

The orb acquire button needs separate thought. Its handler is appended with AddListener and nothing is cleared first. Sending it through the helper would start clearing runtime listeners on that button, which is a change in behaviour that nobody asked for. I therefore leave its handler line alone and only pass ButtonAcq to AddSoundEvent. Its label sits on a child called Text, so the Transform to pass is the button's own and not the label's.

The auto-enchant toggle also stays outside the helper, since its listener takes isOn and forwards it with both controls to OnClickAutoButton. It gets a plain AddSoundEvent after that listener. The enchant button's variable is captured by the same lambda, so it still needs a value there. For that reason the helper returns the Button it has bound, and btnEnch is assigned from the result. The lambda then hands OnClickAutoButton the same component as today.

There is a scoping knot to undo as well. The local btn is declared in the inventory section and reused in the mount section, which C# permits because a switch block is a single scope. Once the four buff buttons go through the helper, that declaration has no purpose in the inventory section, and without it the mount section would not compile. Moving the three mount buttons to the helper at the same time removes both sides of the dependency. It also makes the comments explaining the shared variable obsolete, so they go too, while the useful remarks about the arguments 0 to 3 and 1 and 2 remain.

Callers need nothing new. The popup's own code calls InitStringDisplay(i) with a single index, and that signature does not move. The helper is private and takes a UnityAction, a type from the UnityEngine.Events namespace that the code already imports. The header comment says controls are usually passed to AddSoundEvent; I want it to state the stronger rule, including the PlayButtonSound route for constellation buttons, so that the next person who adds a control knows a sound is expected.

Two risks deserve a check in the running game. If one of these handlers already plays a sound itself, for instance when it opens a popup, the press would now produce two; I have to check this for OnClickBuffInfo, OpenCostumeHelpPopup, OnEnchantMountHandler and OnGoResource in particular. The other is the toggle: if OnClickAutoButton or the enchant flow switches isOn from code, the sound may play without a press, depending on what AddSoundEvent listens to. The tab toggles would share that trait, so I accept it unless it proves audible at an awkward moment.

A test should press each affected control once and expect its action exactly once and one click sound. The buff buttons should still deliver 0, 1, 2 and 3 to OnClickBuffInfo, and the witch and wind buttons 1 and 2 to OpenPopupAdditionalEnchant. Toggling auto-enchant on and off should forward true and then false along with the enchant button. It is also worth setting up the mount display twice and confirming that one press of ButtonEnchant still runs OnEnchantMountHandler once, since that is what clearing first guarantees.

@@ -3,8 +3,9 @@
  * eight sub-displays. The display is chosen by an index from 0 to 7 that matches the Display0 to
  * Display7 children under m_trnfBg. Each case finds controls by slash-separated hierarchy path and
  * reads each caption from Config.instance.Dic by key. It then attaches a handler method of this
- * class to a Button's onClick or a Toggle's onValueChanged, and usually passes the control to
- * AddSoundEvent. Any other index matches no case and changes nothing.
+ * class to a Button's onClick or a Toggle's onValueChanged, and gives that control its click sound
+ * through AddSoundEvent, or through PlayButtonSound for the constellation buttons. Any other index
+ * matches no case and changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,21 @@
 
 public partial class PopupCharacterControl : MonoBehaviour
 {
+    /// <summary>
+    /// Replaces the runtime click listeners of the Button on trnfButton with onClick and then
+    /// registers the click sound. The sound comes last so that clearing the listeners cannot
+    /// remove it. Returns the Button for callers that need to keep it.
+    /// </summary>
+    private Button BindButtonWithSound(Transform trnfButton, UnityAction onClick)
+    {
+        Button btnTarget = trnfButton.GetComponent<Button>();
+        btnTarget.onClick.RemoveAllListeners();
+        btnTarget.onClick.AddListener(onClick);
+        AddSoundEvent(trnfButton);
+
+        return btnTarget;
+    }
+
     /// <summary>
     /// Runs setup for the single display nDv and does not check whether that display was set up
     /// before. The effect of a second call therefore differs by control. Where RemoveAllListeners
@@ -129,6 +145,7 @@
                 trnfOrb.parent.Find("TextTip").GetComponent<Text>().text = Config.instance.Dic["A03_TXT_265"];
                 trnfOrb.parent.Find("ButtonAcq/Text").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_070"];
                 trnfOrb.parent.Find("ButtonAcq").GetComponent<Button>().onClick.AddListener(OnAcquireOrb);
+                AddSoundEvent(trnfOrb.parent.Find("ButtonAcq"));
 
                 // Toggles ------------------
                 m_trnfBg.Find("Display0/Toggles/Toggle0").GetComponent<Toggle>().onValueChanged.AddListener((value) => { OnValueChangedStatToggle(m_trnfBg.Find("Display0/Toggles/Toggle0").GetComponent<Toggle>()); });
@@ -192,27 +209,13 @@
                 //---------------------------------------------------
                 Transform trnfbottom = m_trnfBg.Find("Display1/ImageCenterBackground/Inventory/BottomButtons");
 
-                // btn is declared in this switch section, but under C# scoping its name spans the
-                // whole switch block. Case 5 assigns and reuses it, so moving this declaration
-                // into a nested block would break case 5.
-                Button btn = trnfbottom.Find("ButtonEnchant").GetComponent<Button>();
-                // Clearing before adding leaves one runtime listener per bottom button even if
-                // this case runs again. The constant passed to OnClickBuffInfo is 0 for Enchant, 1
-                // for Rare, 2 for Achieve and 3 for Honor.
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => { OnClickBuffInfo(0); });
-
-                btn = trnfbottom.Find("ButtonRare").GetComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => { OnClickBuffInfo(1); });
-
-                btn = trnfbottom.Find("ButtonAchieve").GetComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(()=> { OnClickBuffInfo(2); });
-
-                btn = trnfbottom.Find("ButtonHonor").GetComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => { OnClickBuffInfo(3); });
+                // The constant passed to OnClickBuffInfo is 0 for Enchant, 1 for Rare, 2 for
+                // Achieve and 3 for Honor. BindButtonWithSound clears before it adds, so running
+                // this case again does not stack these handlers.
+                BindButtonWithSound(trnfbottom.Find("ButtonEnchant"), () => { OnClickBuffInfo(0); });
+                BindButtonWithSound(trnfbottom.Find("ButtonRare"), () => { OnClickBuffInfo(1); });
+                BindButtonWithSound(trnfbottom.Find("ButtonAchieve"), () => { OnClickBuffInfo(2); });
+                BindButtonWithSound(trnfbottom.Find("ButtonHonor"), () => { OnClickBuffInfo(3); });
                 break;
 
             case 2:
@@ -279,10 +282,7 @@
                 {
                     btnCostumeCeo.gameObject.SetActive(true);
                 }                
-                // Unlike the other costume buttons, the help button gets no AddSoundEvent.
-                Button btnHelp = trnfCostume.Find("ButtonHelp").GetComponent<Button>();
-                btnHelp.onClick.RemoveAllListeners();
-                btnHelp.onClick.AddListener(OpenCostumeHelpPopup);
+                BindButtonWithSound(trnfCostume.Find("ButtonHelp"), OpenCostumeHelpPopup);
 
                 break;
 
@@ -359,35 +359,18 @@
                 // btnEnch and btnAuto are method-level locals because the auto toggle's lambda
                 // captures both. Unlike the other toggle lambdas in this method, it forwards the
                 // new isOn value to OnClickAutoButton along with the two controls.
-                btnEnch = trnfMntEnch.Find("ButtonEnchant").GetComponent<Button>();
-                btnEnch.onClick.RemoveAllListeners();
-                btnEnch.onClick.AddListener(OnEnchantMountHandler);
+                btnEnch = BindButtonWithSound(trnfMntEnch.Find("ButtonEnchant"), OnEnchantMountHandler);
                 
                 btnAuto = trnfMntEnch.Find("ButtonAutoEnchant").GetComponent<Toggle>();
                 btnAuto.onValueChanged.RemoveAllListeners();
                 btnAuto.onValueChanged.AddListener((isOn) => { OnClickAutoButton(isOn, btnEnch, btnAuto); });
-
-
-                // This is the btn declared in case 1; C# requires it to be assigned here before
-                // its first use in this section.
-                btn = trnfEnch.Find("ButtonReinforcementBreath").GetComponent<Button>();
-
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(OpenPopupReinforcementBreath);
-
-                btn = trnfEnch.Find("ButtonSpellOfTheWitch").GetComponent<Button>();
-                btn.onClick.RemoveAllListeners();
+                AddSoundEvent(trnfMntEnch.Find("ButtonAutoEnchant"));
+
+                BindButtonWithSound(trnfEnch.Find("ButtonReinforcementBreath"), OpenPopupReinforcementBreath);
                 // The two additional-enchant buttons share OpenPopupAdditionalEnchant and differ
                 // only by its argument: 1 for the witch button and 2 for the wind button.
-                btn.onClick.AddListener(() => OpenPopupAdditionalEnchant(1));
-
-                btn = trnfEnch.Find("ButtonBlessingOfTheWind").GetComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => OpenPopupAdditionalEnchant(2));
-
-                AddSoundEvent(trnfEnch.Find("ButtonReinforcementBreath"));
-                AddSoundEvent(trnfEnch.Find("ButtonSpellOfTheWitch"));
-                AddSoundEvent(trnfEnch.Find("ButtonBlessingOfTheWind"));
+                BindButtonWithSound(trnfEnch.Find("ButtonSpellOfTheWitch"), () => OpenPopupAdditionalEnchant(1));
+                BindButtonWithSound(trnfEnch.Find("ButtonBlessingOfTheWind"), () => OpenPopupAdditionalEnchant(2));
                 break;
 
             case 6:
@@ -449,8 +432,7 @@
                         btnResource = trnfResource.Find("ResourceItem:" + i.ToString("00") + "/Button").GetComponent<Button>();
                         btnResource.transform.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_101"];
 
-                        btnResource.onClick.RemoveAllListeners();
-                        btnResource.onClick.AddListener(OnGoResource);
+                        BindButtonWithSound(btnResource.transform, OnGoResource);
                     }
                 }
                 break;
